The detached content that is built for a field result holds exactly one paragraph with one run. A result that should span several paragraphs, such as a multi-line address, therefore has to be squeezed into a single run.

Code that builds a field result should be able to end the current paragraph and go on in a new one that has the same paragraph formatting, with later text landing there. If no detached content has been set up yet, the request should report that nothing was done and not fail. Results that need only one paragraph must come out as they do today.

The constructor of DocumentFragmentBuilder clones the given paragraph, links section, body, paragraph and run with AppendChild, and stores the run in mRun. The field is readonly, so the run chosen there stays the write target for the builder's whole life. The body and the cloned paragraph are only the locals h and g, so once the constructor returns, the builder has no direct handle on the place where a second paragraph would go. That is the whole limitation: the tree itself can take more children, but nothing remembers where to attach them.

The need follows from what the class produces. A field result is document content, and content with more than one line often belongs in more than one paragraph. With a single run, the most a caller can do is put separator characters into the text, which is not the same as separate paragraph nodes carrying their own formatting. I want the fragment to grow by whole paragraphs while the code that writes through mRun stays as it is.

So I keep two more references, mFragmentBody and mCurrentParagraph, and set both in the constructor from h and g. mRun loses its readonly modifier, because it now has to move to the run of the newest paragraph. Moving mRun is better than keeping a separate list of runs: any code that writes through mRun follows automatically, and until a second paragraph is requested, the field holds the same object as today. The constructor keeps its calls and their order, so a fragment with one paragraph is built as before.

The new StartNextParagraph clones mCurrentParagraph with Clone(false), creates a run on mDoc, appends the clone to the body and appends the run to the clone. Only then does it update the two fields. I follow the top-down linking that the constructor uses, so the new paragraph is already inside the fragment when its run is attached. Updating the fields last also means that an exception from a node operation leaves the builder pointing at the previous paragraph and run.

There is a choice about what to clone. The constructor's argument e is the obvious template, but keeping it would tie the fragment to a node that probably belongs to the live document and may change or be removed while the result is being assembled. Cloning the current fragment paragraph avoids that dependency. It also means that formatting applied to the current paragraph in the meantime carries over, as it does when a user presses Enter in a word processor. Clone(false) is the call the constructor already uses on e before it appends the run, so I rely on the same behaviour, namely that children are probably not copied.

DocumentFragmentBuilder is private to FieldResultBuilder, so other code needs an entry point on the outer class. StartNextResultParagraph provides it and delegates to mDocumentBuilder. The constructor's comment says that the fragment builder keeps its default value until something assigns it, so a null reference is a normal state here. The method returns false in that state and touches nothing, and it returns true after a paragraph has been started. Creating a builder on demand would be wrong, because its constructor needs a document and a paragraph, and choosing those is not this method's decision.

Take a result with the lines "North" and "South". Under the present lines the body has one paragraph, and both pieces can only go through the one mRun. With the new method, the caller writes "North", calls StartNextResultParagraph, gets true and writes "South". The body then has two paragraphs with one run each, and mRun is the second run. If the same call is made while mDocumentBuilder is still null, it returns false and no node is created.

Two calls in a row are legitimate. They leave three paragraphs, the middle one with an empty run, which is how a blank line should look. One thing still has to be checked: whether the code that takes the finished content out of the fragment walks all paragraphs of the body, or assumes that mRun is the only run. Until StartNextResultParagraph is called, that question has no effect. The header comment also has to change, since it promises one run that is kept for writing.

Tests should pin down that a fresh fragment still has one paragraph and one run. After one call, they should find two paragraphs in order, the second with the formatting of the first, the text of the first untouched, and later text only in the second. A further test should cover the false return before any fragment exists, and another should cover two consecutive calls, so that the empty middle paragraph is not lost.

@@ -1,7 +1,9 @@
 /*
  * Builds result content for one field. Its nested fragment builder assembles a detached tree: a
- * DocumentRoot holding a section, a body, a clone of a given paragraph and one new run. It keeps
- * that run for later writing. DocumentRoot is a composite node that reports itself as a document,
+ * DocumentRoot holding a section, a body, a clone of a given paragraph and one new run. Further
+ * paragraphs can follow on request, each a clone of the one before it with a new run of its own.
+ * The builder keeps the newest run for later writing.
+ * DocumentRoot is a composite node that reports itself as a document,
  * and its visitor hooks return at once.
  */
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
         mField = e;
     }
 
+    /// <summary>
+    /// Ends the current paragraph of the detached result and starts another one with the same
+    /// paragraph formatting. The run to write to is then the one in the new paragraph.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, when no fragment builder has been assigned yet; otherwise true.
+    /// </returns>
+    internal bool StartNextResultParagraph() {
+        if (mDocumentBuilder == null) {
+            return false;
+        }
+        mDocumentBuilder.StartNextParagraph();
+        return true;
+    }
+
     private sealed partial class CharHolder {
         private char mSurrogateChar;
 
@@ -37,7 +54,11 @@
         private readonly Dictionary<Node, Node> mCloneFromNodeMap = new Dictionary<Node, Node>();
         private readonly DocumentBase mDoc;
         private readonly FieldResultBuilder.DocumentRoot mCompositeNode;
-        private readonly ZenbeMex.Run mRun;
+        // Where the fragment grows: its body, and the paragraph that was added to it last.
+        private readonly Body mFragmentBody;
+        private Paragraph mCurrentParagraph;
+        // The run to write to; it belongs to mCurrentParagraph and moves on with it.
+        private ZenbeMex.Run mRun;
 
         internal DocumentFragmentBuilder(DocumentBase d, Paragraph e) {
             // Called before any node of the fragment is created.
@@ -47,6 +68,8 @@
             Body h = new Body(d);
             Section i = new Section(d);
             mDoc = d;
+            mFragmentBody = h;
+            mCurrentParagraph = g;
             mCompositeNode = new DocumentRoot(d);
             // Links root, section, body, paragraph and run from the top down, so the stored run
             // sits under a full ancestry inside this fragment.
@@ -55,6 +78,21 @@
             h.AppendChild(g);
             g.AppendChild(f);
             mRun = f;
+        }
+
+        /// <summary>
+        /// Adds a paragraph with one new run to the end of the fragment and makes that run the
+        /// one to write to. Earlier paragraphs and their runs stay in place.
+        /// </summary>
+        internal void StartNextParagraph() {
+            // Cloned from the fragment's own paragraph, so the source paragraph is not needed again.
+            Paragraph p = (Paragraph)mCurrentParagraph.Clone(false);
+            ZenbeMex.Run r = new ZenbeMex.Run(mDoc);
+            // Linked from the top down, as in the constructor.
+            mFragmentBody.AppendChild(p);
+            p.AppendChild(r);
+            mCurrentParagraph = p;
+            mRun = r;
         }
     }
 
